Some Turkish texts for the MagMod expansion name cards wrongly. Cheezling is called "Peynirci", which means a cheese seller, and the Emmental Elemental sigil repeats it, so it says that a cheese seller is summoned. Summon Spear is called "Çağırma Mızrağı", a spear used for summoning, instead of the act of summoning one. Faker is named "Sahteci", but its own description calls it "Sahtekâr". Turkish players should see names that mean what the English ones do, and each card should go by one name wherever it is mentioned. English texts and the other Turkish wording stay as they are.

The registration method hands fixed string pairs to `Translate`, `RegisterCard` and `RegisterAbility`, so whatever is wrong in a literal is probably what the player reads. There is no branch to correct here; the faults are in the Turkish values themselves. Three cards are affected. Two have a Turkish name that means something else, and one is called by a different name in its own description. The Emmental Elemental sigil inherits one of the wrong names because its text mentions the card it summons.

Cheezling is the clearest case. The suffix in "Peynirci" makes it a person who deals in cheese, the way Turkish forms trade names. The English "-ling" is a diminutive, a little cheese creature. Turkish has a direct counterpart in "-cik", so "Peynircik" keeps both the playful tone and the meaning. I prefer that to a descriptive phrase such as "küçük peynir", which reads as an ordinary noun phrase and would sit awkwardly as a name inside a sentence.

That name occurs in two blocks, and they have to move together. Today the sigil's English "When a card bearing this sigil is played, summon a Cheezling." becomes "Bu mührü taşıyan bir kart oynandığında bir Peynirci çağırır.", which tells the player that a cheesemonger turns up. With the new literal the same English sentence gives "Bu mührü taşıyan bir kart oynandığında bir Peynircik çağırır." The name stands there without a case ending, so the rest of the sentence needs no grammatical adjustment. The comments beside both blocks quote the old name, so they have to follow, or they would point the next translator at a word that is no longer used.

Summon Spear has its two words in the wrong relation. "Çağırma Mızrağı" is a compound whose head is the spear: a spear for summoning. The English is an instruction, and the description agrees, since it talks about rooting up a spear from the ground. The card is probably a spell, which makes an imperative the natural form. "Mızrak Çağır" says exactly that. The noun form "Mızrak Çağırma" would also be correct, but it sounds like the title of a technique, while the English speaks directly. For the input "Summon Spear", the Turkish value passed goes from "Çağırma Mızrağı" to "Mızrak Çağır" in both `Translate` and `RegisterCard`. The description already says "Yerden bir mızrak çıkararak" and needs nothing.

Faker is a consistency fault. `RegisterCard` receives "Sahteci" as the name, yet the description in the same call goes on with "Sahtekâr yara almadan kaçmak için her yola başvurur...". The English uses "the Faker" there, so it refers to the card by name, and a Turkish reader sees two different words. Either word could serve, but I keep the name and bring the description to it. That is no larger a change, and it leaves the title on the card as players know it.

The English literals must not shift by a single character. `Translate` probably looks texts up by the English string, and the comment in the Faker block already insists that the copies match. The Turkish halves are duplicated too: the Faker description goes to both `RegisterCard` and `Translate`, and the two names go to both calls as well. Correcting only one copy would leave the two calls disagreeing, so each pair changes in both places.

I could pull the repeated names into constants so that they cannot drift apart. I decide against it, because these calls use plain literals and two shared names do not justify a second style. A short comment at each spot that records why the word is chosen does more for whoever edits the text next.

The Turkish language pack calls `RegisterTranslations()` without arguments, and that stays valid with the same calls in the same order. What still has to be checked is whether anything else looks a card up by its old Turkish name; I think that unlikely. A test should pin that "Cheezling" gives "Peynircik" and that the sigil text contains that same word, that "Summon Spear" gives "Mızrak Çağır", and that the Faker description contains the registered name "Sahteci" and no longer "Sahtekâr".

@@ -80,11 +80,13 @@
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As trained Chef-Magi, Cheese Wizards use their intellect and Mysticality to accomplish their goals.", "Eğitimli Şef Büyücüler olan Peynir Büyücüleri, amaçlarına ulaşmak için zekâlarını ve gizemli güçlerini kullanırlar.", Language.Turkish);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheezling", "Peynirci", Language.Turkish);
-            // The Turkish name "Peynirci" given to Cheezling here is reused inside the Emmental
-            // Elemental sigil description further down. Renaming the card in Turkish means
-            // updating that description as well, or the two will disagree.
-            MagnificusMod.RegisterCard("Cheezling", "Peynirci", "With cheese like this, who needs friends?", "Böyle bir peynir varken kimin dosta ihtiyacı var?");
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheezling", "Peynircik", Language.Turkish);
+            // "Peynircik" is a diminutive, like the English "-ling". The similar word "Peynirci"
+            // means a cheese seller and does not fit this card.
+            // The Turkish name is reused inside the Emmental Elemental sigil description further
+            // down. Renaming the card in Turkish means updating that description as well, or the
+            // two will disagree.
+            MagnificusMod.RegisterCard("Cheezling", "Peynircik", "With cheese like this, who needs friends?", "Böyle bir peynir varken kimin dosta ihtiyacı var?");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With cheese like this, who needs friends?", "Böyle bir peynir varken kimin dosta ihtiyacı var?", Language.Turkish);
 
@@ -124,9 +126,11 @@
             // Both descriptions contain several full stops and a trailing ellipsis. They are
             // passed verbatim, so the Translate call below must repeat exactly the same
             // characters.
-            MagnificusMod.RegisterCard("Faker", "Sahteci", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Yalan. Hile. İnkâr. Sahtekâr yara almadan kaçmak için her yola başvurur...");
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Yalan. Hile. İnkâr. Sahtekâr yara almadan kaçmak için her yola başvurur...", Language.Turkish);
+            // The English description refers to the card by its name, so the Turkish description
+            // has to use the Turkish name "Sahteci" too, in both copies, and not a synonym.
+            MagnificusMod.RegisterCard("Faker", "Sahteci", "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Yalan. Hile. İnkâr. Sahteci yara almadan kaçmak için her yola başvurur...");
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lie. Cheat. Deny. The lengths the Faker will go to in order to escape unharmed...", "Yalan. Hile. İnkâr. Sahteci yara almadan kaçmak için her yola başvurur...", Language.Turkish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Figletar", "Figletar", Language.Turkish);
             // For this card the English and Turkish names are the same string, so the Turkish name
@@ -290,10 +294,14 @@
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The smuggest pupil in all the land. Legends say his Smug Throw is unrivaled.", "Tüm diyarın en kendini beğenmiş öğrencisi. Efsaneye göre Kibirli Atışı eşsizdir.", Language.Turkish);
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Summon Spear", "Çağırma Mızrağı", Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Summon Spear", "Mızrak Çağır", Language.Turkish);
+            // The English name is an instruction, so the Turkish one is an imperative as well. A
+            // compound ending in "Mızrağı" would name a kind of spear instead of the act of
+            // summoning one.
             // This card's name and description pairs are passed in the same four-argument order as
-            // the others; the Turkish name uses the same root as the Spike Mage description below.
-            MagnificusMod.RegisterCard("Summon Spear", "Çağırma Mızrağı", "Roots up a spear from the ground, acting as a sturdy counter.", "Yerden bir mızrak çıkararak sağlam bir karşılık verir.");
+            // the others; the Turkish name shares the word "Mızrak" with the Spike Mage
+            // description below.
+            MagnificusMod.RegisterCard("Summon Spear", "Mızrak Çağır", "Roots up a spear from the ground, acting as a sturdy counter.", "Yerden bir mızrak çıkararak sağlam bir karşılık verir.");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roots up a spear from the ground, acting as a sturdy counter.", "Yerden bir mızrak çıkararak sağlam bir karşılık verir.", Language.Turkish);
 
@@ -358,10 +366,10 @@
             // name is still passed as its own literal.
             MagnificusMod.RegisterAbility("Emmental Elemental", "Emmental Elementali");
 
-            // The Turkish text names the Cheezling card as "Peynirci", the same Turkish name given
-            // to that card earlier. If one of them is changed, the other has to change with it to
-            // keep the wording consistent.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, summon a Cheezling.", "Bu mührü taşıyan bir kart oynandığında bir Peynirci çağırır.", Language.Turkish);
+            // The Turkish text names the Cheezling card as "Peynircik", the same Turkish name
+            // given to that card earlier. If one of them is changed, the other has to change with
+            // it, so that the player can tell which card the sigil summons.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, summon a Cheezling.", "Bu mührü taşıyan bir kart oynandığında bir Peynircik çağırır.", Language.Turkish);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "First Strike", "İlk Vuruş", Language.Turkish);
             // Same sigil shape: Translate, then RegisterAbility with the name pair.
